The applicant form and the reference dialogs are each tested along a single path. The add test only shows that 17 years is refused and 30 is accepted. Nothing checks the day on which an applicant turns 18.

The edit test checks only the last name after saving. It never shows that declining leaves the page in place, or that the edit page also refuses an under-age birth date before asking for confirmation. The reference dialogs never have a single field left blank, and the edit dialog is never checked to keep the reference's identity.

These paths need tests so that regressions in the rules show up.

Today the add-applicant test types six values into the form: SSN, first name, last name, a birth date 17 years back, height and weight. It submits and expects the "The applicant must be at least 18 years old." message. It then moves the birth date to 30 years back and expects a save. Those two ages sit far from the rule's edge. A rule written as "older than 18" would pass both, and so would an age worked out from whole years alone. The edge itself, the day someone turns 18, is never exercised.

I want a theory that types the same applicant with a birth date of exactly 18 years ago, and then one day later than that. The day-later date makes the applicant 17 years and 364 days old. Take Today.AddYears(-18) as the birth date. An "at least 18" rule must accept it: the page navigates to the server-side applicants list, and the stored DateOfBirth equals that date. Take Today.AddYears(-18).AddDays(1). The page must show the under-age message, store nothing, and not navigate.

A leap day is the awkward edge. If today is 29 February, AddYears(-18) gives 28 February of a non-leap year. That person is already a day past 18, so the accepted case still holds. The refused case becomes 1 March, which is still short of 18, so it holds too.

Both cases need the same six-input typing loop that the first test writes out inline. I am moving that loop into a small helper that takes the rendered AddApplicant component and the birth date. The SSN, names, height 180 and weight 81 stay fixed, so the BMI of 25 the first test checks is unchanged. The first test then calls the helper with a birth date 17 years back. What it types and in what order is exactly as before. The explanation of the input order and the BMI, along with the Index() pairing, moves with the loop into the helper. The birth date still goes through ToShortDateString in the current culture, as it does now, so the form parses it the way it already does.

The edit test creates its applicant straight through IApplicantsClient and then reads back the single stored id. A second edit-page test needs the same starting record. So that creation becomes a helper that returns the id, and the existing test calls it. The stored values stay the same: SSN 123456789, Ole Hansen, born 30 years back, 180 and 81.

The edit test's final check is thin. After the confirmed save it asserts only that the last name is now "Jensen". A save that wrote the edited last name but reset or dropped other fields would go unnoticed. I am widening that check to a tuple of last name, SSN, first name and date of birth. The expected values are "Jensen", 123456789, "Ole" and the date 30 years back. I leave BMI out on purpose. The record was created through the command with height and weight, not through the form that computes BMI, so I would be guessing what the server stores there.

The declined path also checks only the stored last name. Declining should also leave the page where it is. The test starts at the bUnit navigation manager's initial address, and both list pages end in "/applicants". So after declining I assert that the current URI does not contain "/applicants". For that the test keeps the NavigationManager in a local at the start. The final wait then uses that local instead of resolving the service again. The address it waits for stays "/poc/authorization/clientSideAuthorization/applicants".

A new edit-page test covers validation on that page. It waits for "Hansen" to load, as the existing test does. It then changes the fourth input, the birth date in the same order as the add form, to 17 years back, and submits the form the same way the existing edit test does. The page must show the under-age message, and no .mud-dialog may appear in the dialog provider. The stored DateOfBirth must still be the date 30 years back. This pins down that confirmation is only asked for a valid form, and that an invalid one never reaches the API.

I considered a theory over roles for the authorization test as well. But nothing here shows which role the edit page does admit. Writing one would mean inventing a role name, so I am leaving that test as it is.

The add-reference test now submits an empty dialog, checks the job-title message, and then fills all three fields. It never leaves exactly one field blank. A validator that only fires when everything is empty would pass it.

The new theory fills name, job title and phone, with one of the first two blanked by position, and submits. It expects the FluentValidation-style "'Name' must not be empty." or "'Job Title' must not be empty." message, and the dialog's Result must not be completed. Then it types the full set and submits again, and expects a ReferenceItemForAdd with those values. This shows that the same dialog recovers once the field is filled in. I leave phone out of the blank cases because nothing in the current test says it is required.

The edit-reference dialog is only checked to return the typed values. It is never checked to refuse a blank required field, or to hand back the same reference it was opened on. The caller probably matches the returned item against its list by Id, so losing the Id would break the edit silently.

The new test opens the dialog on a reference with a fresh Guid string as its Id, likely a string like the add item's Id. It types "Ann Berg", an empty job title and "1", and submits. It expects the job-title message and an open dialog. Then it types "Captain" into the job title and submits again. The returned ReferenceItemForEdit must carry the same Id and the new job title.

Typing into the dialogs reuses the existing Type helper, which fills inputs by position starting at the first. Because it takes params string[], an array with one blanked slot passes straight through, and the helper needs no change.

No existing assertion is loosened. The first test keeps every check it has and only delegates its typing. The edit test gains checks on navigation and on the fields it did not change. Every new test uses the same context set-up, providers, and API read-backs the file already relies on.

@@ -57,6 +57,30 @@
     private static async Task<List<ApplicantForEdit>> StoredApplicants(BunitContext context) =>
         (await context.Call((IApplicantsClient applicants) => applicants.GetApplicants(new GetApplicantsQuery()))).Payload.Applicants.Items;
 
+    /// <summary>
+    /// Types an applicant into the add form: SSN, first name, last name, the given birth date,
+    /// height 180 and weight 81. The BMI then works out as 81 / (1.80 × 1.80) = 81 / 3.24 = 25.
+    /// </summary>
+    private static async Task Fill(IRenderedComponent<AddApplicant> page, DateTime birthDate)
+    {
+        var values = new[] { "123456789", "Ole", "Hansen", birthDate.ToShortDateString(), "180", "81" };
+        // Index() pairs each value with its position, so the n-th value goes into the n-th input.
+        foreach (var (index, value) in values.Index()) await page.Change(() => page.FindAll("form input")[index], value);
+    }
+
+    /// <summary>
+    /// Creates Ole Hansen, born 30 years back, straight through the client, and returns the
+    /// stored id, so an edit page has a stored applicant to load.
+    /// </summary>
+    private static async Task<string> CreateStoredApplicant(BunitContext context)
+    {
+        await context.Services.GetRequiredService<IApplicantsClient>().CreateApplicant(new CreateApplicantCommand
+        {
+            Ssn = 123456789, FirstName = "Ole", LastName = "Hansen", DateOfBirth = DateTime.Today.AddYears(-30), Height = 180, Weight = 81,
+        });
+        return Assert.Single(await StoredApplicants(context)).Id;
+    }
+
     [Fact]
     public async Task An_applicant_under_18_is_refused_and_a_valid_one_is_saved_and_listed()
     {
@@ -70,12 +94,8 @@
         Assert.Equal(7, context.Render<NavMenu>().FindAll("a[href^='/poc/']").Count);
         var page = context.Render<AddApplicant>();
 
-        // Typed into the form inputs in order: SSN, first name, last name, a birth date 17 years
-        // back, height 180 and weight 81. The BMI works out as 81 / (1.80 × 1.80) = 81 / 3.24 =
-        // 25.
-        var values = new[] { "123456789", "Ole", "Hansen", DateTime.Today.AddYears(-17).ToShortDateString(), "180", "81" };
-        // Index() pairs each value with its position, so the n-th value goes into the n-th input.
-        foreach (var (index, value) in values.Index()) await page.Change(() => page.FindAll("form input")[index], value);
+        // Typed with a birth date 17 years back. Fill's height 180 and weight 81 give a BMI of 25.
+        await Fill(page, DateTime.Today.AddYears(-17));
         // The read-only BMI follows height and weight as they are typed.
         await page.WaitForAssertionAsync(() => Assert.Equal(25m, decimal.Parse(page.FindAll("form input")[6].GetAttribute("value"))));
         // At 17 the applicant is under age, so this submit must be refused.
@@ -100,17 +120,43 @@
         Assert.Contains("Hansen", list.Find("table").TextContent);
     }
 
+    [Theory]
+    // Turning 18 today is old enough. A birth date one day later is still 17 years and 364 days.
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public async Task An_applicant_turning_18_today_is_accepted_and_one_day_younger_is_refused(int daysLater, bool accepted)
+    {
+        await using var context = NewContext();
+        await api.SignUpTenant(context);
+        var navigation = context.Services.GetRequiredService<NavigationManager>();
+        context.Render<MudPopoverProvider>();
+        var page = context.Render<AddApplicant>();
+
+        var birthDate = DateTime.Today.AddYears(-18).AddDays(daysLater);
+        await Fill(page, birthDate);
+        await page.Submit();
+
+        if (accepted)
+        {
+            await page.WaitForAssertionAsync(() => Assert.EndsWith("/poc/authorization/serverSideAuthorization/applicants", navigation.Uri));
+            Assert.Equal(birthDate, Assert.Single(await StoredApplicants(context)).DateOfBirth);
+        }
+        else
+        {
+            await page.WaitForAssertionAsync(() => Assert.Contains("The applicant must be at least 18 years old.", page.Find(".validation-errors").TextContent));
+            // Refused before the API, and the page stays where it is.
+            Assert.Empty(await StoredApplicants(context));
+            Assert.DoesNotContain("/applicants", navigation.Uri);
+        }
+    }
+
     [Fact]
     public async Task An_applicant_is_edited_and_saved_only_after_confirming()
     {
         await using var context = NewContext();
         await api.SignUpTenant(context);
-        // Created straight through the client, so the edit page has a stored applicant to load.
-        await context.Services.GetRequiredService<IApplicantsClient>().CreateApplicant(new CreateApplicantCommand
-        {
-            Ssn = 123456789, FirstName = "Ole", LastName = "Hansen", DateOfBirth = DateTime.Today.AddYears(-30), Height = 180, Weight = 81,
-        });
-        var id = Assert.Single(await StoredApplicants(context)).Id;
+        var id = await CreateStoredApplicant(context);
+        var navigation = context.Services.GetRequiredService<NavigationManager>();
         var dialogs = context.Render<MudDialogProvider>();
         context.Render<MudPopoverProvider>();
         var page = context.Render<EditApplicant>(parameters => parameters.Add(edit => edit.ApplicantId, id));
@@ -124,15 +170,39 @@
         await dialogs.Click(() => dialogs.FindAll(".mud-dialog-actions button")[0]);
         await dialogs.WaitForAssertionAsync(() => Assert.Empty(dialogs.FindAll(".mud-dialog")));
         Assert.Equal("Hansen", (await Applicant(context, id)).LastName);
+        // Declining also leaves the page where it is.
+        Assert.DoesNotContain("/applicants", navigation.Uri);
 
         await page.InvokeAsync(() => page.Find("form").Submit());
         // The second button confirms. The save then goes through and the page moves on to the
         // client-side list.
         await dialogs.Click(() => dialogs.FindAll(".mud-dialog-actions button")[1]);
 
-        await page.WaitForAssertionAsync(() => Assert.EndsWith("/poc/authorization/clientSideAuthorization/applicants",
-            context.Services.GetRequiredService<NavigationManager>().Uri));
-        Assert.Equal("Jensen", (await Applicant(context, id)).LastName);
+        await page.WaitForAssertionAsync(() => Assert.EndsWith("/poc/authorization/clientSideAuthorization/applicants", navigation.Uri));
+        var edited = await Applicant(context, id);
+        // Only the last name changed. The other fields are stored as they were created.
+        Assert.Equal(("Jensen", 123456789, "Ole", DateTime.Today.AddYears(-30)), (edited.LastName, edited.Ssn, edited.FirstName, edited.DateOfBirth));
+    }
+
+    [Fact]
+    public async Task An_edit_to_an_under_age_birth_date_is_refused_before_confirming()
+    {
+        await using var context = NewContext();
+        await api.SignUpTenant(context);
+        var id = await CreateStoredApplicant(context);
+        var dialogs = context.Render<MudDialogProvider>();
+        context.Render<MudPopoverProvider>();
+        var page = context.Render<EditApplicant>(parameters => parameters.Add(edit => edit.ApplicantId, id));
+        await page.WaitForAssertionAsync(() => Assert.Equal("Hansen", page.FindAll("form input")[2].GetAttribute("value")));
+
+        // The birth date, the fourth input as on the add form, moves to 17 years back.
+        await page.Change(() => page.FindAll("form input")[3], DateTime.Today.AddYears(-17).ToShortDateString());
+        await page.InvokeAsync(() => page.Find("form").Submit());
+
+        await page.WaitForAssertionAsync(() => Assert.Contains("The applicant must be at least 18 years old.", page.Find(".validation-errors").TextContent));
+        // An invalid form asks for no confirmation, and the stored birth date stays.
+        Assert.Empty(dialogs.FindAll(".mud-dialog"));
+        Assert.Equal(DateTime.Today.AddYears(-30), (await Applicant(context, id)).DateOfBirth);
     }
 
     [Fact]
@@ -201,6 +271,29 @@
         Assert.True(Guid.TryParse(reference.Id, out _));
     }
 
+    [Theory]
+    // One required field left blank at a time, with the label its message names.
+    [InlineData(0, "Name")]
+    [InlineData(1, "Job Title")]
+    public async Task The_add_reference_dialog_refuses_a_single_blank_field(int blank, string label)
+    {
+        await using var context = NewContext();
+        var (provider, dialog) = await Show<AddApplicantReferenceFormDialog>(context);
+        var values = new[] { "Ann Berg", "Sergeant", "+45 1234 5678" };
+        values[blank] = "";
+
+        await Type(provider, values);
+        await provider.Submit();
+        await provider.WaitForAssertionAsync(() => Assert.Contains($"'{label}' must not be empty.", provider.Find(".validation-errors").TextContent));
+        Assert.False(dialog.Result.IsCompleted);
+
+        // Filling every field in lets the same dialog close with the full reference.
+        await Type(provider, "Ann Berg", "Sergeant", "+45 1234 5678");
+        await provider.Submit();
+        var reference = Assert.IsType<ReferenceItemForAdd>((await dialog.Result).Data);
+        Assert.Equal(("Ann Berg", "Sergeant", "+45 1234 5678"), (reference.Name, reference.JobTitle, reference.Phone));
+    }
+
     [Fact]
     public async Task The_edit_reference_dialog_returns_the_edited_reference()
     {
@@ -215,6 +308,29 @@
         await provider.Submit();
         var reference = Assert.IsType<ReferenceItemForEdit>((await dialog.Result).Data);
         Assert.Equal(("Ann Holm", "Captain", "+45 8765 4321"), (reference.Name, reference.JobTitle, reference.Phone));
+    }
+
+    [Fact]
+    public async Task The_edit_reference_dialog_refuses_a_blanked_job_title_and_keeps_the_reference_id()
+    {
+        await using var context = NewContext();
+        var id = Guid.NewGuid().ToString();
+        var (provider, dialog) = await Show<EditApplicantReferenceFormDialog>(context, new DialogParameters
+        {
+            [nameof(EditApplicantReferenceFormDialog.ReferenceItemForEdit)] = new ReferenceItemForEdit { Id = id, Name = "Ann Berg", JobTitle = "Sergeant", Phone = "1" },
+        });
+
+        // Clearing the job title makes the dialog refuse the submit and stay open.
+        await Type(provider, "Ann Berg", "", "1");
+        await provider.Submit();
+        await provider.WaitForAssertionAsync(() => Assert.Contains("'Job Title' must not be empty.", provider.Find(".validation-errors").TextContent));
+        Assert.False(dialog.Result.IsCompleted);
+
+        await Type(provider, "Ann Berg", "Captain", "1");
+        await provider.Submit();
+        var reference = Assert.IsType<ReferenceItemForEdit>((await dialog.Result).Data);
+        // The edited reference comes back with the id it was opened on.
+        Assert.Equal((id, "Captain"), (reference.Id, reference.JobTitle));
     }
 
     [Fact]
